Glide after a swipe is measured in pixels per frame, so its distance depends on frame rate: one mouse wheel notch travels about half as far at 30 frames per second as at 60. Release speed also comes from the last frame that moved, so a finger that drags, rests and then lifts still flings the content, and one long frame exaggerates the fling. Glides should cover the same distance at any frame rate, and release speed should reflect recent finger motion, including a pause. At 60 frames per second, wheel and steady swipes should feel close to today.

The root of this is the unit. `velocity` holds a movement per frame, and `AnimateSnap` adds it to the scroll position once per frame without looking at `deltaTime`. The countdown in `inertiaTime`, on the other hand, does use `deltaTime`, so the glide lasts a fixed time while the number of steps in it varies. Distance is steps times step size, and only one of those is tied to the clock.

The wheel shows it most plainly, because its release speed is the constant 20. At 60 frames per second the first frame moves 20 pixels, the next about 15.6, and the sum over the whole glide is about 319 pixels. At 30 frames per second the countdown falls twice as fast per frame, there are half as many steps, and the same notch covers about 166 pixels. At 120 it comes to about 626.

Drags hide the problem part of the time. At a steady frame rate a slower display also gives a larger movement per frame, so the two errors roughly cancel. They stop cancelling when frames are uneven. Take a finger moving 12 pixels per frame at 60, and let the last frame before release take 50 milliseconds. That frame sees 36 pixels, and the glide then replays 36 pixels at the normal frame rate, about 575 pixels in total where about 192 would match the finger.

The second fault sits in the two move methods. Both store the movement only when it is not zero, so a finger that stops keeps its last speed for as long as it stays down. Dragging at 12 pixels per frame, resting for half a second to read, and lifting gives `EndDrag` a velocity of 12, which is above its limit of 1, and the content slides away by about 192 pixels. The callers I know of create these swipes along the vertical axis, several of them over text or a list, where pausing before lifting is natural.

I don't want to fix that by simply dropping the nonzero check. It is probably there because the last frame before a release often reports no movement, and without it many honest flicks would stop dead. What is needed is a speed that survives one still frame but not a real pause, and that means an average over a short stretch of time.

So `velocity` becomes pixels per second, averaged over roughly the last tenth of a second. Each move call hands its movement and frame time to `RecordMotion`, which queues the pair, keeps running sums, and drops the oldest frames while the remaining ones still span the window. At 60 frames per second that is six or seven frames. One still frame among six lowers 720 pixels per second to 600, which still glides; a half-second rest fills the window with zeros and the speed falls to nothing, or to rounding noise far under the limit.

Exponential smoothing would need less state, but it starts from the zero that `BeginDrag` sets, so a flick lasting one or two frames would be badly underestimated. With the window, a single queued frame yields exactly its own speed. A frame longer than the window pushes out everything before it and stands alone, which is still a fair average because its movement is divided by its own duration. In the hitch example above, both the long frame and its neighbours run at 720 pixels per second, so the average is 720 too.

The glide then needs distance from speed and time. Multiplying the speed at the start of each frame by `deltaTime` would be nearly right, but longer frames would overshoot slightly. Since the decay is linear, the mean of the speeds at the start and end of a frame, times the time glided, is exact. The final frame may be longer than the time left, so I cap the glided time at `inertiaTime * InertiaDuration`, which is the remaining duration in seconds.

For the wheel I take 1200 pixels per second, which is 20 pixels per frame at 60. The glide starts at 0.8 of that, 960, and falls to zero over 0.64 seconds, giving about 307 pixels. The first frame at 60 frames per second moves about 15.8 pixels and at 30 about 31.2, yet both add up to the same total. That holds for any sequence of frame times, apart from float rounding.

The 307 is about four percent short of the present 319 at 60 frames per second. The gap comes from the present first frame, which moves at the full release speed before the 0.8 factor takes hold. Keeping that jump would bring back a piece whose size depends on the frame length, so I let it go. A steady swipe at 12 pixels per frame shrinks in the same proportion, from about 192 to about 184 pixels, which stays close to what people are used to.

The limit under which a release simply stops has to change unit as well. `EndDrag` compares with a bare 1, meaning one pixel per frame, while `MinSpeed` has the same value as a constant. I set `MinSpeed` to 60 pixels per second and compare with it, which is the same limit at 60 frames per second and now means the same finger speed at other rates. The comparison stays inclusive, so a release at exactly the limit still stops.

`BeginDrag` must clear the queue and both sums along with `velocity`, or a new press could inherit motion from the previous drag. A press that lands during a glide and lifts without moving still has zero speed and stops the content. The wheel never queues anything: it sets `velocity` itself and calls `EndDrag`, so it bypasses the window, and the sign still comes from the direction value.

Two smaller cases deserve a thought. If `deltaTime` is zero, the average has no time to divide by, so the speed is zero until time has passed, and a running glide holds its place instead of moving on each frame. A quick reversal just before release is averaged with the motion before it, so the glide can be weaker than the last frame alone would suggest; a window of a tenth of a second keeps that small. It still has to be checked that the base class refreshes the previous position when a press starts, because the first queued movement relies on it.

A test can drive the protected methods through a small subclass with chosen frame times. It should pin that a release at 1200 covers about 307 pixels with frames of 1/30, 1/60 and a mixed sequence, and that the phase returns to `None` once 0.64 seconds have passed. It should also check that a drag followed by more than a tenth of a second of stillness does not glide, that one still frame does not cancel a flick, and that a fresh press starts with no leftover speed. On both axes the results should match, since both feed the same averaging.

@@ -3,11 +3,13 @@
  * decaying speed after release, and reports a tap position when a press ends without a locked
  * drag. It plugs into SwipeBase's per-frame phase dispatch. BeginDrag records the scroll origin,
  * and MoveHorizontal or MoveVertical move the scroll position once the drag passes a 10-pixel
- * threshold, keeping the latest per-frame movement as velocity. EndDrag then chooses tap, stop or
- * glide, and AnimateSnap runs the glide. On desktop the mouse wheel starts a fixed-speed glide by
- * calling EndDrag directly, and the idle flag decides whether a release counts as a tap.
+ * threshold, keeping the average speed of the last tenth of a second as velocity. EndDrag then
+ * chooses tap, stop or glide, and AnimateSnap runs the glide. On desktop the mouse wheel starts a
+ * fixed-speed glide by calling EndDrag directly, and the idle flag decides whether a release
+ * counts as a tap.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Magic.Gui.Unity.Controls;
 
@@ -17,7 +19,21 @@
     {
         private const float Damping = 0.95f;
 
-        private const float MinSpeed = 1f;
+        /// <summary>
+        /// Releases at this speed or slower, in pixels per second, stop instead of gliding.
+        /// </summary>
+        private const float MinSpeed = 60f;
+
+        /// <summary>
+        /// Release speed of one mouse wheel notch, in pixels per second.
+        /// </summary>
+        private const float WheelSpeed = 1200f;
+
+        /// <summary>
+        /// Seconds of recent drag motion that are averaged into the release speed. Long enough to
+        /// outlast a single still frame, short enough that a resting finger stops the content.
+        /// </summary>
+        private const float VelocityWindow = 0.1f;
 
         private const float DragThreshold = 10f;
 
@@ -34,10 +50,20 @@
         private bool idle;
 
         /// <summary>
-        /// Scroll movement per frame in pixels, not per second. During a drag it holds the last
-        /// nonzero position change; during a glide it holds the decayed speed.
+        /// Scroll speed in pixels per second. During a drag it holds the average over the last
+        /// VelocityWindow seconds; during a glide it holds the decayed speed.
         /// </summary>
         private float velocity;
+
+        /// <summary>
+        /// Recent drag frames, oldest first: x is the movement in pixels, y the frame time in
+        /// seconds. The two sums below cover exactly the queued frames.
+        /// </summary>
+        private readonly Queue<Vector2> dragSamples = new Queue<Vector2>();
+
+        private float sampledDistance;
+
+        private float sampledTime;
 
         private float inertiaTime;
 
@@ -84,11 +110,7 @@
                 currentState.direction = (step > 0f) ? SwipeDirection.Negative : SwipeDirection.Positive;
             }
 
-            var moved = currentState.currentPosition.x - previousState.currentPosition.x;
-            if (moved != 0f)
-            {
-                velocity = moved;
-            }
+            RecordMotion(currentState.currentPosition.x - previousState.currentPosition.x, deltaTime);
 
             // Until the drag moves more than DragThreshold or locks, the scroll stays put. On
             // locking, delta is shifted by 10 pixels against the latest step so scrolling starts
@@ -112,11 +134,7 @@
                 currentState.direction = (step > 0f) ? SwipeDirection.Negative : SwipeDirection.Positive;
             }
 
-            var moved = currentState.currentPosition.y - previousState.currentPosition.y;
-            if (moved != 0f)
-            {
-                velocity = moved;
-            }
+            RecordMotion(currentState.currentPosition.y - previousState.currentPosition.y, deltaTime);
 
             if (currentState.hasDirectionLocked || Mathf.Abs(currentState.delta.y) > DragThreshold)
             {
@@ -145,9 +163,9 @@
             }
             else
             {
-                // Releases at 1 pixel per frame or slower stop at once; faster ones keep that
-                // speed as the start of the glide.
-                if (Mathf.Abs(velocity) <= 1f)
+                // Releases at MinSpeed or slower stop at once; faster ones keep that speed as the
+                // base of the glide.
+                if (Mathf.Abs(velocity) <= MinSpeed)
                 {
                     currentState.phase = SwipePhase.None;
                 }
@@ -167,31 +185,55 @@
         {
             base.AnimateSnap(deltaTime);
             idle = false;
+
+            // Linear decay: the mean of the speeds at the start and end of the frame, times the
+            // time glided, is the exact distance for any frame length. With releaseVelocity 1200
+            // the glide starts at 960 pixels per second and covers about 307 pixels in total. The
+            // frame that ends the glide only counts the time that was left.
+            var startSpeed = releaseVelocity * inertiaTime;
+            var glideTime = Mathf.Min(deltaTime, inertiaTime * InertiaDuration);
+            inertiaTime = Mathf.Max(inertiaTime - deltaTime / InertiaDuration, 0f);
+            velocity = releaseVelocity * inertiaTime;
+            var distance = (startSpeed + velocity) * 0.5f * glideTime;
             if (axis == SwipeAxis.Horizontal)
             {
-                rootCanvas.ScrollPosition.x = rootCanvas.ScrollPosition.x + velocity;
+                rootCanvas.ScrollPosition.x = rootCanvas.ScrollPosition.x + distance;
             }
             else
             {
-                rootCanvas.ScrollPosition.y = rootCanvas.ScrollPosition.y + velocity;
-            }
-
-            // Linear decay: with releaseVelocity 20 at 60 frames per second, inertiaTime drops
-            // about 0.021 per frame, so the next frame moves about 15.6 pixels and the glide ends
-            // after roughly 38 frames. The frame that ends the glide still applies its movement.
-            inertiaTime = inertiaTime - deltaTime / InertiaDuration;
-            if (inertiaTime < 0f)
+                rootCanvas.ScrollPosition.y = rootCanvas.ScrollPosition.y + distance;
+            }
+
+            if (inertiaTime <= 0f)
             {
                 currentState.phase = SwipePhase.None;
-                return;
-            }
-
-            velocity = releaseVelocity * inertiaTime;
+            }
+        }
+
+        private void RecordMotion(float moved, float deltaTime)
+        {
+            // Still frames are recorded too, so a finger that rests brings the average to zero.
+            dragSamples.Enqueue(new Vector2(moved, deltaTime));
+            sampledDistance += moved;
+            sampledTime += deltaTime;
+
+            // Drop old frames as long as the remaining ones still span the window.
+            while (sampledTime - dragSamples.Peek().y >= VelocityWindow)
+            {
+                var oldest = dragSamples.Dequeue();
+                sampledDistance -= oldest.x;
+                sampledTime -= oldest.y;
+            }
+
+            velocity = (sampledTime > 0f) ? sampledDistance / sampledTime : 0f;
         }
 
         protected override void BeginDrag(float deltaTime)
         {
             base.BeginDrag(deltaTime);
+            dragSamples.Clear();
+            sampledDistance = 0f;
+            sampledTime = 0f;
             velocity = 0f;
             // Zeroing velocity means a press that lands mid-glide and is released without moving
             // stops the glide.
@@ -202,8 +244,8 @@
         {
             if (!IsTouchPlatform)
             {
-                // A wheel notch becomes a locked release at 20 pixels per frame: up gives -20,
-                // down +20, with the sign taken from the enum values. EndDrag then starts the
+                // A wheel notch becomes a locked release at WheelSpeed: up gives -1200, down
+                // +1200, with the sign taken from the enum values. EndDrag then starts the
                 // glide, and base.DispatchPhase runs its first frame in the same call.
                 if (Input.GetAxis("Mouse ScrollWheel") > 0f)
                 {
@@ -211,7 +253,7 @@
                     currentState.hasDirectionLocked = true;
                     var step = DragThreshold * (int) currentState.direction;
                     currentState.delta = new Vector2(step, step);
-                    velocity = 20f * (int) currentState.direction;
+                    velocity = WheelSpeed * (int) currentState.direction;
                     EndDrag(deltaTime);
                 }
 
@@ -221,7 +263,7 @@
                     currentState.hasDirectionLocked = true;
                     var step = DragThreshold * (int) currentState.direction;
                     currentState.delta = new Vector2(step, step);
-                    velocity = 20f * (int) currentState.direction;
+                    velocity = WheelSpeed * (int) currentState.direction;
                     EndDrag(deltaTime);
                 }
             }
